Choosing a delivery address in the cart popup often fails with no feedback. A map point that reverse-geocodes to nothing crashes into a logged exception and the loader just disappears. The shipping-cost request can fail, leaving the other branches reset and the user with no word. The coverage check swallows exceptions without even logging them. Any unexpected error while applying the address is only logged. The user should always be told, in the same style as the existing coverage-error popup, when an address could not be used. Unexpected failures should also reach the error log.

SelectedAddress is the place where a tapped map point or a saved address turns into shipping prices for every branch. It already has one user-facing failure path: when ValidaCoberturaZona gets an unsuccessful response, it pushes an AlertDialog saying the address could not be validated. Every other way this flow can fail is silent. The user sees the loader come and go and nothing else, so they cannot tell "not covered" from "something broke" from "try again".

I count four gaps. First, on the map path, placemarks?.FirstOrDefault() can be null when geocoding returns nothing. A later line reads placemark.Thoroughfare and throws a NullReferenceException. The outer catch logs it, the finally removes the loader, and the user is told nothing. Second, when CoreController.GetCostosEnvio does not succeed, the method simply skips the block. The comment right above it even states that no message is shown. By then the loop before the call has already reset every other branch's vehicle choice, shipping cost and Total. So the cart changes visibly with no explanation. Third, ValidaCoberturaZona's catch returns false without logging, and its own summary says so. An exception there is indistinguishable from "no zone" and leaves no trace at all. Fourth, any other exception in SelectedAddress is logged but never surfaced. An example is First throwing when VehiculosList has no entry for a returned vehicle type.

Take a map tap over open water as an example. Today placemarks comes back empty, placemark is null, and the ApodoDireccion assignment throws. AddressSelected.isClose has already been set to false, and the log gets the exception while the screen shows nothing. With the new lines, the null check runs before anything is written. An AlertDialog says the point could not be identified as an address, and the method returns. The finally still records tipSelectedIndex and removes the loader, and AddressSelected and the branch keep their earlier values. Now take a covered address where the cost service answers with an error. Today the other branches end with costoEnvio 0 and Total equal to subtotal minus discount, and no message appears. With the new lines the same reset happens, because it precedes the call and I am not moving it. An error popup then asks the user to retry, and the method returns.

I prefer early returns with an alert over letting these cases fall into the catch. The geocoding miss and the failed cost response are expected outcomes, not bugs. They deserve a specific message rather than a generic one and a stack trace in the error log. The existing `if (responseCostosEnvio.IsSuccess())` stays as it is after the new guard. It becomes always true, but leaving it avoids re-indenting the long block beneath it, and it is harmless. Returning from inside the try is safe here because the finally block still runs.

For genuinely unexpected exceptions, the catches keep logging through CoreController.SendLogError and Methods.GetInfoDevice in the file's usual form. They then push an AlertDialog of the same Type.Error kind. ValidaCoberturaZona's catch now logs with its own method name. It shows the same wording as its failed-response branch, since from the user's point of view both mean the address could not be validated. It still returns false, so SelectedAddress skips the pricing branch as before.

I need to avoid double popups. If ValidaCoberturaZona catches and alerts, it returns false normally, and SelectedAddress does nothing more with no exception reaching the outer catch. The geocoding and cost-failure paths return before any throw. So each failure yields exactly one dialog. The alerts are pushed while the loader is still on the stack, which ValidaCoberturaZona already does today. RemovePageAsync(loadComplete) removes that specific page, so the dialog stays.

Three comments become false and need mending: ValidaCoberturaZona's summary, which says exceptions return false without logging, the comment above the map geocoding, and the comment above GetCostosEnvio. The comment above GetCostosEnvio must also say the user is now told. Nothing changes for callers. The signatures, return values, texts of existing messages, and the order of state changes before each failure point are all the same.

A test should pin three things. Geocoding that returns no placemarks shows one error dialog and leaves AddressSelected untouched. A failed cost response shows one dialog while the other branches are still reset. An exception inside ValidaCoberturaZona is logged, shows the validation message, and yields false. In all three cases the loader is removed and tipSelectedIndex is set.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Asks the server which zone covers the point and returns true only when a zone id comes
         /// back. With no zone, the branch's vehicle choice is reset and its vehicles are greyed; a
-        /// failed response shows an error popup and returns false, and any exception returns false
-        /// without logging.
+        /// failed response or any exception shows the same error popup and returns false, and
+        /// exceptions are also logged.
         /// </summary>
         private async Task<bool> ValidaCoberturaZona(double lat, double lng, Guid idSucursal)
         {
@@ -148,6 +148,8 @@
             }
             catch (Exception err)
             {
+                await CoreController.SendLogError(Methods.GetInfoDevice(err.Message + " " + err.StackTrace, nameof(ShoppingCarV2) + ".cs", nameof(ValidaCoberturaZona)));
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema al validar tu dirección, reintenta más tarde", Type.Error));
                 return false;
             }
         }
@@ -172,10 +174,15 @@
                 if (isMap)
                 {
                     // Reverse-geocodes the map point and uses the first placemark; when none comes
-                    // back, reading its fields throws and the method goes to the catch and finally
-                    // blocks.
+                    // back, the user is told the point could not be read as an address and the
+                    // method stops, leaving AddressSelected and the branch as they were.
                     var placemarks = await Geocoding.GetPlacemarksAsync((double)address.latitud, (double)address.longitud);
                     var placemark = placemarks?.FirstOrDefault();
+                    if (placemark is null)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog("No pudimos identificar la dirección del punto seleccionado, intenta con otro punto del mapa", Type.Error));
+                        return;
+                    }
                     AddressSelected.isClose = false;
 
                     // Street plus number becomes the nickname and locality plus administrative
@@ -239,9 +246,14 @@
                         itemSucursal.Total = ((decimal)itemSucursal.CarritoDetalles.Sum(x => x.importe) + itemSucursal.costoEnvio - itemSucursal.Descuento).ToString("C");
                     }
 
-                    // If this call fails nothing further is changed and no message is shown; the
-                    // other branches stay reset.
+                    // If this call fails nothing further is changed and the user is told the
+                    // shipping cost could not be calculated; the other branches stay reset.
                     var responseCostosEnvio = await CoreController.GetCostosEnvio(datos_envio);
+                    if (!responseCostosEnvio.IsSuccess())
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog("No pudimos calcular el costo de envío para esta dirección, reintenta más tarde", Type.Error));
+                        return;
+                    }
 
                     if (responseCostosEnvio.IsSuccess())
                     {
@@ -363,6 +375,7 @@
             catch (Exception err)
             {
                 await CoreController.SendLogError(Methods.GetInfoDevice(err.Message + " " + err.StackTrace, nameof(ShoppingCarV2) + ".cs", nameof(SelectedAddress)));
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema al seleccionar tu dirección, reintenta más tarde", Type.Error));
             }
             finally
             {
